Coins that fly to the counter can only be paid by finishing their flight. When the player skips the reward animation, or the screen is about to close, there is no way to settle the coins still in flight. The player either has to wait up to lifeTime, or the coins are lost if their objects go away first. Settling has also never been protected against running twice. We want a way to finish one coin at once, or every coin in flight at once, paying each exactly once. Finishing them all together should give one sound and one save, not one per coin.

Today a coin reaches its payout in one of two ways. The iTween path started by MoveStart ends its move by calling EffectDone through oncomplete. The self-steering path started when bPlayNow is set schedules EffectDone with Invoke at lifeTime, and Update also calls it when the coin comes within 20 units of the aim point. EffectDone clears bTracking, plays the "GetCoin" sound and spawns the explosion under the target. It then adds uiCoinValue through MyGameManager.GetGI().AddCoin, refreshes, saves and destroys the object. No other route leads to the payout, and nothing outside the class can reach it, because EffectDone is private and every field that drives the flight belongs to the flight itself.

That leaves two gaps. First, a screen that shows a shower of coins cannot offer a skip. It can only wait for each coin to land, and if it tears down the canvas early, the coin objects are destroyed without AddCoin ever running. Second, EffectDone has no memory of having run. On the steering path the timer and the distance check are independent triggers. Destroy only takes effect at the end of the frame, so if both fire in the same frame, AddCoin runs twice. A coin worth 100 can then add 200. A skip feature makes this worse, because a skip would be a third trigger racing the other two. So the once-only guarantee has to come first.

I will add a private bPaid flag beside uiCoinValue. All the payout work moves into a private PayOut(bool bPresent, bool bCommit) that returns false at once if bPaid is already set. Otherwise it sets the flag, clears bTracking and cancels any pending "EffectDone" invoke. EffectDone stays as a parameterless private method that just calls PayOut(true, true). It has to stay parameterless and keep its name, because both Invoke("EffectDone", lifeTime) and the iTween oncomplete reach it by name, and neither passes arguments here. Both existing routes therefore behave as before, except that a second arrival now pays nothing.

The two flags on PayOut exist for the batch case. bPresent decides whether this coin plays the sound and spawns the explosion. bCommit decides whether it calls RefreshData and GameSave itself. A single coin finishing normally wants both. Finishing twenty coins at once does not want twenty overlapping sounds, twenty explosions and twenty saves. It wants the coins added, then one sound, one refresh and one save at the end. The sound and the explosion sit under bPresent, and the explosion check becomes bPresent && explosionEffect. That way the existing spawn block stays exactly as written and is simply skipped in the quiet case. AddCoin always runs. The comment saying the coins are added before the refresh and the save still holds, in PayOut and in the batch path.

For one coin there is a public CompleteNow. If the coin is already paid, it does nothing. Otherwise it stops whatever is moving the coin and pays with full presentation. The stopping goes into a private StopFlight. It calls StopAllCoroutines so a pending StartTrackingAfter cannot switch tracking back on. It calls CancelInvoke("EffectDone") so the timer cannot fire, and iTween.Stop(gameObject) so the tween is stopped and its oncomplete will not fire. Finally it clears bTracking. I do not move the coin onto the target first. The object is destroyed at the end of the frame anyway, so the jump would never be drawn.

For a whole screen there is a public static CompleteAll. To find the coins I keep a static list of active tracers: OnEnable adds the instance and OnDisable removes it. This needs System.Collections.Generic, which the file does not import yet, so I add that using. I considered searching the scene for every TargetTracer on each call instead. But the list is cheap, needs no scene search, and is updated whenever a tracer is enabled or disabled, which lines up with the coins currently in flight.

CompleteAll walks over a copy of the list, made with ToArray. Iterating a copy is the safe choice because the list changes whenever a tracer is disabled or destroyed. It skips null entries and coins that are already paid. For each remaining coin it calls StopFlight and PayOut(false, false) and counts how many actually paid. If at least one did, it plays "GetCoin" once, calls RefreshData and GameSave once, and returns the count. A screen can then tell whether anything was settled. A paid coin stays in the list until its deferred destruction runs OnDisable, and the bPaid check keeps a second CompleteAll in that frame from touching it.

Take three coins worth 50, 50 and 100 flying through MoveStart. With the current code, skipping is impossible: the screen waits out lifeTime, and each coin then plays its sound and saves, three sounds and three saves in total. If the screen closes first, none of the 200 coins arrives. With the new lines, CompleteAll adds 50, 50 and 100 one after another and returns 3. It plays one sound, refreshes once and saves once, and the saved total already includes all 200. A CompleteAll call on the next frame finds either an empty list or only paid coins, and returns 0 without saving.

Now take one coin worth 100 on the steering path. Suppose it crosses within 20 units of the wobbling aim point in the same frame as the lifeTime invoke. Today EffectDone can run twice in that frame, so the player gets 200 and two sounds. With the new lines, the first call pays 100 and cancels the invoke. If the second call still arrives, PayOut sees bPaid and returns false.

A few edge cases. CompleteNow on a coin whose flight never started, such as one set up with SetTarget but given no MoveStart, still pays it. That is what skip should mean. A coin whose GameObject is inactive when CompleteAll runs is not in the list. It is no longer flying and can still be completed on its own later. Explosions follow the same rule as before: they are only parented when pTargetTrs is set. The quiet batch path spawns none, so a mass skip does not leave a pile of effects under the counter. Because the batch path checks the count before saving, calling CompleteAll when nothing is in flight does not save.

Callers that use the class today keep working unchanged: they set bPlayNow to false, then call SetTarget and MoveStart. No public field, default or signature changes. The payout order of sound, effect, coins, refresh, save and destroy is the same on the normal route. The only observable difference on existing routes is that a duplicate arrival no longer pays twice. The header comment gets a sentence describing the early finish and the once-only payout, since it currently claims EffectDone is the only way the coin pays.

A test should pin down four things. Calling EffectDone twice in one frame adds the value once. CompleteNow pays a coin that is mid-tween, and the tween's oncomplete does not pay it again. CompleteAll over several coins adds the sum, saves once and returns the number of coins paid. CompleteAll with nothing in flight returns 0 and does not save.

@@ -4,10 +4,12 @@
  * MoveStart starts an iTween move over lifeTime, or, when bPlayNow is set, per-frame steering
  * begins after StartDelay and EffectDone is also scheduled at lifeTime. EffectDone plays a sound,
  * spawns the explosion under the target, adds the coins, refreshes and saves, and then destroys
- * the coin.
+ * the coin. CompleteNow finishes one coin at once, and CompleteAll finishes every coin in flight
+ * with a single sound, refresh and save. A coin is paid only once, whichever route finishes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TargetTracer : MonoBehaviour
@@ -41,10 +43,27 @@
 	public GameObject explosionEffect;
 	ulong	uiCoinValue = 0;
 
+	// Set once the coin has been paid, so a second arrival (tween, timer, distance check or skip)
+	// pays nothing.
+	bool	bPaid = false;
+
+	// Every enabled tracer, so CompleteAll can settle all coins still in flight.
+	static List<TargetTracer> s_ActiveTracers = new List<TargetTracer>();
+
     void Awake()
     {
         Trans = GetComponent<Transform>();
 		RTrans = GetComponent<RectTransform>();
+    }
+
+    void OnEnable()
+    {
+		s_ActiveTracers.Add(this);
+    }
+
+    void OnDisable()
+    {
+		s_ActiveTracers.Remove(this);
     }
 
     // Use this for initialization
@@ -132,10 +151,25 @@
 
     private void EffectDone()
     {
+		PayOut(true, true);
+    }
+
+    // Pays the coin value once. bPresent plays the sound and spawns the explosion; bCommit refreshes
+    // and saves right away. Returns false if the coin was already paid.
+    private bool PayOut(bool bPresent, bool bCommit)
+    {
+		if (bPaid) { return false; }
+		bPaid = true;
+
 		bTracking = false;
-		SoundManager.Instance.Play_Effect_Sound("GetCoin");
-
-		if (explosionEffect)
+		CancelInvoke("EffectDone");
+
+		if (bPresent)
+		{
+			SoundManager.Instance.Play_Effect_Sound("GetCoin");
+		}
+
+		if (bPresent && explosionEffect)
 		{
 			GameObject pEffect = GameObject.Instantiate(explosionEffect);
 			if (pEffect != null && pTargetTrs != null)
@@ -150,11 +184,58 @@
 
 		// The coins are added before the refresh and the save, so both of them see the new total.
 		MyGameManager.GetGI().AddCoin(uiCoinValue);
-		MyGameManager.GetGC().RefreshData();
-		MyGameManager.GameSave();
+		if (bCommit)
+		{
+			MyGameManager.GetGC().RefreshData();
+			MyGameManager.GameSave();
+		}
 
 		Destroy(this.gameObject);
-    }
+		return true;
+    }
+
+	// Stops every way the coin can still move or arrive on its own.
+	private void StopFlight()
+	{
+		StopAllCoroutines();
+		CancelInvoke("EffectDone");
+		iTween.Stop(gameObject);
+		bTracking = false;
+	}
+
+	// Ends the flight at once and pays the coin with its sound and explosion.
+	public void CompleteNow()
+	{
+		if (bPaid) { return; }
+
+		StopFlight();
+		PayOut(true, true);
+	}
+
+	// Ends every coin in flight at once, plays one sound, refreshes and saves once.
+	// Returns how many coins were paid.
+	public static int CompleteAll()
+	{
+		TargetTracer[] tracers = s_ActiveTracers.ToArray();
+		int nPaid = 0;
+
+		foreach (TargetTracer tracer in tracers)
+		{
+			if (tracer == null || tracer.bPaid) { continue; }
+
+			tracer.StopFlight();
+			if (tracer.PayOut(false, false)) { nPaid++; }
+		}
+
+		if (nPaid > 0)
+		{
+			SoundManager.Instance.Play_Effect_Sound("GetCoin");
+			MyGameManager.GetGC().RefreshData();
+			MyGameManager.GameSave();
+		}
+
+		return nPaid;
+	}
 
 	IEnumerator StartTrackingAfter(float fDelay)
 	{
